The search model records sorts as raw data. A sort has a free-text direction that is meant to be ASC or DESC, and a sequence number where 0 means "no place given". It offers nothing that puts this into the order the sorts should apply, or says plainly whether a sort is descending. Every query-building step has to work out the ordering and the direction again, and the steps can disagree, for example on lowercase "desc" or padded values. The model should give the sorts in their applied order and answer the direction question in one consistent way.

Today `HierarchyObject.SortSpecificationList` is just a `List<SortSpecification>` in the order entries were added. `SortSpecification` has three bare fields: `m_SortFieldName`, `m_SortOrder` and `m_SortSequence`. The only rule about them is the class comment: "ASC or DESC, and its place among the sorts (0 for none)". The model does not apply that rule anywhere. Code that uses the list, such as the step that passes it to `GetSortFields`, probably has to sort it by sequence and read the direction string itself. I have not checked this. Whatever each place does is an ad hoc rule.

The model is the right place for this. It already describes what a sort spec means, so it should also be able to interpret one. I will add two read-only helpers. Nothing is renamed, and no field changes type or default. Every caller that touches `SortSpecificationList`, `m_SortOrder` or `m_SortSequence` keeps compiling and keeps getting what it gets now.

For the ordering I add `GetOrderedSortSpecifications()` on `HierarchyObject`. It returns a new list and leaves `SortSpecificationList` alone, because other steps may rely on its insertion order. Sorts whose `m_SortSequence` is above 0 come first, in ascending sequence. Sorts with 0, or a negative value, which I treat the same as "none", come after them in the order they were added. `List<T>.Sort` is not stable. So I pair each entry with its original index and use that index as the final tie-breaker. Equal sequences then keep their added order, and so does the group without a sequence. A null entry cannot be compared, so it is left out of the result rather than making the call throw. I could sort `SortSpecificationList` in place instead. That would be shorter, but it would quietly change what every existing reader of the list sees, and this task should not do that.

For the direction I add an `IsDescending` property on `SortSpecification`. It is true only when `m_SortOrder`, trimmed, equals DESC ignoring case. Null, empty, ASC or any other text counts as ascending, which matches the usual SQL default when no direction is given. `string.Equals` with `StringComparison.OrdinalIgnoreCase` needs `using System;`, which the file does not have yet, so I add that import. I use ordinal rather than culture-aware comparison on purpose. These are SQL keywords, and culture casing rules should not decide how they compare.

Two comments have to change with this. The `SortSpecification` summary says "0 for none" but does not say where such sorts go. It will now say that 0 or below counts as none and places the sort after the numbered ones. The `HierarchyObject` summary mentions filters and sorts, so I add one line pointing to the ordered accessor.

Take as an example the entries B (sequence 0, order "DESC"), A (sequence 2, order "asc") and C (sequence 1, order " desc "), added in that order. Today the model hands back B, A, C, and a check like `m_SortOrder == "DESC"` would call C ascending. With the new lines, `GetOrderedSortSpecifications()` returns C, A, B. `IsDescending` is true for C and B and false for A. A second example is two entries both with sequence 3, X added before Y, plus Z with sequence -1. They come back as X, Y, Z. X stays ahead of Y because of the index tie-break, and Z falls into the unnumbered group.

Tests should check several things: sequenced sorts come before unsequenced ones, ties and unnumbered sorts keep insertion order, and negative sequences behave like 0. They should also check that the original list is untouched after the call, and that a null entry is skipped. For `IsDescending`, they should cover "DESC", "desc", " Desc ", "ASC", an empty string and null. Only the first three are descending.

This adds no field, so nothing that is serialised or passed to the query builder changes shape. The existing consumers can move to the helpers one at a time, and none of them has to change now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -7,6 +8,7 @@
     /// <summary>
     /// One object of a search: its type and table, the fields shown, the filters and sorts, and
     /// where it hangs in the result (m_TagID, m_ParentID; the top object has m_ParentID 0).
+    /// GetOrderedSortSpecifications gives the sorts in the order they apply.
     /// </summary>
     public class HierarchyObject
     {
@@ -51,6 +53,37 @@
         public List<FilterCollection> FilterCollectionList = new List<FilterCollection>();
         public List<SortSpecification> SortSpecificationList = new List<SortSpecification>();
         public List<AggregateAttributes> AggregateAttrList = new List<AggregateAttributes>();
+
+        /// <summary>
+        /// The requested sorts in the order they apply: sorts with a sequence above 0 by
+        /// sequence, then sorts without one in the order they were added. Equal sequences keep
+        /// the order they were added in. SortSpecificationList itself is left as it is.
+        /// </summary>
+        public List<SortSpecification> GetOrderedSortSpecifications()
+        {
+            List<KeyValuePair<int, SortSpecification>> indexedSorts = new List<KeyValuePair<int, SortSpecification>>(SortSpecificationList.Count);
+            for (int i = 0; i < SortSpecificationList.Count; i++)
+            {
+                if (SortSpecificationList[i] != null)
+                    indexedSorts.Add(new KeyValuePair<int, SortSpecification>(i, SortSpecificationList[i]));
+            }
+
+            indexedSorts.Sort(delegate(KeyValuePair<int, SortSpecification> a, KeyValuePair<int, SortSpecification> b)
+            {
+                bool aHasSequence = a.Value.m_SortSequence > 0;
+                bool bHasSequence = b.Value.m_SortSequence > 0;
+                if (aHasSequence != bHasSequence)
+                    return aHasSequence ? -1 : 1;
+                if (aHasSequence && a.Value.m_SortSequence != b.Value.m_SortSequence)
+                    return a.Value.m_SortSequence.CompareTo(b.Value.m_SortSequence);
+                return a.Key.CompareTo(b.Key);
+            });
+
+            List<SortSpecification> orderedSorts = new List<SortSpecification>(indexedSorts.Count);
+            foreach (KeyValuePair<int, SortSpecification> indexedSort in indexedSorts)
+                orderedSorts.Add(indexedSort.Value);
+            return orderedSorts;
+        }
     }
 
     /// <summary>
@@ -95,13 +128,27 @@
     }
 
     /// <summary>
-    /// A requested sort: field, ASC or DESC, and its place among the sorts (0 for none).
+    /// A requested sort: field, ASC or DESC, and its place among the sorts (0 or below for none,
+    /// which places it after the numbered sorts).
     /// </summary>
     public class SortSpecification
     {
         public string m_SortFieldName;
         public string m_SortOrder;
         public int m_SortSequence;
+
+        /// <summary>
+        /// True when m_SortOrder is DESC, in any case and with surrounding spaces; anything else,
+        /// including no order at all, sorts ascending.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                return m_SortOrder != null
+                    && string.Equals(m_SortOrder.Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     /// <summary>
